The movement test only ever pushes the sticks right, and its second Dash press only shows that the cooldown blocks a dash. A player who could never dash again, could not walk left, or kept sliding with the stick centred would still pass. We want coverage for a confirmed player in the lobby who dashes, rests with the stick centred, stands still, then walks left and dashes left again. That matters because it covers the rest of what players do with these two controls. Every existing check should stay exactly as strict.

The single test here starts the lobby, joins two pads, confirms pad 0's skin and holds both pads right while Dash is pressed twice. Its checks on the dashes are that the first covers more than three walks and that the second press covers between 0.8 and 1.3. The second check proves that the cooldown holds a dash back. Nothing proves that the cooldown ever ends, and the test's own name promises a farther dash "once a cooldown", which is only half pinned down.

Some numbers make the gap concrete. Say the walk is 1.0, the first dash 4.0 and the second press 1.0. All the travel checks I can see pass: 4.0 is above 3.0, and 1.0 lies between 0.8 and 1.3. A game that grants one dash per player for the whole session gives exactly those numbers. So does a game that ignores a negative axis, because no negative axis is ever sent, and so does one that keeps a player sliding after the stick returns to centre, because the stick never does.

I want a second scenario and not a longer first one. The existing test already carries three phases plus the unconfirmed player, and the axis being held through both dash phases is part of what it measures. Adding a rest and a change of direction to it would make a failure hard to read. A separate test can say in its name what broke, and the old assertions stay as they are.

Both scenarios need the same opening: joining through the system pad, joining pad 1, and confirming pad 0 with the 90-frame wait afterwards. I don't want that command sequence written twice, since the two copies could drift apart in their frame counts. The opening becomes a helper that returns the host, and the existing test calls it first. The commands, their order and the frame counts are the same, so the walker and the waiting player are looked up at the same moment as today.

The new scenario walks right for twelve frames, dashes, then centres the stick for 300 frames. It reads x, lets twelve more frames pass and reads x again, expecting the two to differ by no more than 0.01. I take the first reading after the long rest and not straight after the dash because a dash may still be carrying the player when its twelve frames are over, and that tail is not what this check is about.

From there it pushes left for twelve frames and presses Dash with the stick still held left. Travel is signed, so a good walk is about -1.0, inside -1.05 to -0.8, and the dash has to be less than three times that, here below -3.0. A dash of -4.0 passes. If the cooldown never ended, the press would cover about -1.0 and fail. If dashes always went right, the result would be around +4.0 and fail too. A stick that ignored negative values would leave the walk at 0 and fail the range before the dash is even considered.

Going right first and then left is deliberate. I don't know from here how far the lobby floor runs to the left of player 0's starting place, and a wall there could cut a dash short and look like a broken cooldown. By resting at the far end of a walk and a dash, the player returns over ground it has already crossed, so the way back should be clear for about the same distance.

Two assumptions need checking when this is run. The cooldown is probably much shorter than 300 frames, but if it is longer the rest has to grow with it. The axis command probably accepts a negative value in the same form as a positive one. Neither calls for loosening a bound if it turns out wrong; the rest length or the command text would be what changes.

The comment at the top describes one scenario with two presses to the right, which would no longer cover the file, so it has to mention the rest and the way back. The class summary also speaks only of walking and dashing, and should say that resting and both directions are covered. The existing test keeps its name and every assertion, including the one that the unconfirmed player has no controllable component.

@@ -1,7 +1,8 @@
 /*
- * Joins two pads in the lobby through host commands and confirms only pad 0's skin. It then holds
+ * Joins two pads in the lobby through host commands and confirms only pad 0's skin. One test holds
  * both pads right and presses Dash twice, measuring player 0's x travel in each twelve-frame
- * phase. Run sends all of its command lines before it advances frames, so presses on several pads
+ * phase. The other lets player 0 rest after a dash, then walks and dashes it back to the left.
+ * Run sends all of its command lines before it advances frames, so presses on several pads
  * land in the same frame. Player finds a player by id, and X reads its position's x.
  */
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Velravex.Tests
 {
     /// <summary>
-    /// Walking and dashing by pad input in the lobby, once a player's skin is confirmed.
+    /// Walking, resting and dashing by pad input in the lobby, to either side, once a player's skin
+    /// is confirmed.
     /// </summary>
     public class MovementTests
     {
@@ -36,8 +38,10 @@
 
         private static float X(GameEntity player) => player.position.Value.x;
 
-        [Fact]
-        public void AConfirmedPlayerWalksAndDashesFartherOnceACooldownWhileAnUnconfirmedOneStays()
+        /// <summary>
+        /// Starts the lobby with players 0 and 1 joined and only player 0's skin confirmed.
+        /// </summary>
+        private static GameHost StartWithOnlyPlayer0Confirmed()
         {
             GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
             Run(host, 5);
@@ -47,6 +51,13 @@
             Run(host, 30, "release 1 Join");
             Run(host, 2, "press 0 Confirm");
             Run(host, 90, "release 0 Confirm");
+            return host;
+        }
+
+        [Fact]
+        public void AConfirmedPlayerWalksAndDashesFartherOnceACooldownWhileAnUnconfirmedOneStays()
+        {
+            GameHost host = StartWithOnlyPlayer0Confirmed();
             GameEntity walker = Player(host, 0);
             GameEntity waiting = Player(host, 1);
             Vector2 waitingStart = waiting.position.Value;
@@ -74,5 +85,33 @@
             Assert.Equal(waitingStart, waiting.position.Value);
             Assert.False(waiting.hasControllable);
         }
+
+        [Fact]
+        public void ARestedPlayerStandsStillThenWalksAndDashesBackLeft()
+        {
+            GameHost host = StartWithOnlyPlayer0Confirmed();
+            GameEntity walker = Player(host, 0);
+            Run(host, 12, "axis 0 MoveHorizontal 1");
+            Run(host, 2, "press 0 Dash");
+            Run(host, 10, "release 0 Dash");
+
+            // The rest is meant to outlast both the first dash and its cooldown.
+            Run(host, 300, "axis 0 MoveHorizontal 0");
+            float rested = X(walker);
+            Run(host, 12);
+            float start = X(walker);
+
+            // The way back left crosses ground that the walk and dash to the right already covered.
+            Run(host, 12, "axis 0 MoveHorizontal -1");
+            float walk = X(walker) - start;
+            Run(host, 2, "press 0 Dash");
+            Run(host, 10, "release 0 Dash");
+            float dash = X(walker) - start - walk;
+
+            Assert.InRange(start - rested, -0.01f, 0.01f);
+            // Travel to the left is negative, so a farther dash is a smaller number.
+            Assert.InRange(walk, -1.05f, -0.8f);
+            Assert.True(dash < 3f * walk);
+        }
     }
 }
